Loading units always names them from the plain name stored on the unit, even when a resource text exists, while symbols favour the resource text. A screen wanting resource wording throughout therefore gets a mixed name and symbol. Let a caller ask for the resource name first, still falling back to the plain name when it is empty. Existing callers must keep today's names.

For every row, the loader fills Name from the plain Name column and looks at NameResource only when that column comes back empty. Symbol works the other way round: SymbolResource first, then the plain Symbol column. Both choices are fixed inside the read loop, and Load accepts nothing but the set of Ids, so a caller has no way to say which name it wants. The resource text is probably the wording suited to the user's language, which makes the fixed order awkward wherever name and symbol appear side by side.

Simply swapping the name order would be the shortest route, but it would change results for everyone. The action cost computer and the supply and harvest loaders all call Load with just the Ids, and a plain name may well be there on purpose, as wording that should win. So the choice has to belong to the caller. I prefer a second Load taking a Boolean, preferNameResource, with the one-argument form delegating to it with false. An optional parameter would read more briefly, but it would alter the existing method's signature, and at least one caller lives in a different project, which could then fail against a rebuilt engine until it is recompiled too. A separate overload avoids that.

Take a row whose Name is "Tonne" and whose NameResource is "Metric ton". Today the unit is named "Tonne", and it still is through the one-argument call or with false. With true it becomes "Metric ton". If NameResource is empty on that row, true still gives "Tonne", because the plain column is the fallback. If Name is empty and NameResource is "Metric ton", both settings give "Metric ton". When both are empty, the name is an empty string either way, as it is now.

Inside the loop I keep two explicit branches, each reading its preferred column and then the other one only if the first is empty. The false branch is then the present logic untouched, including the fact that NameResource is not read when Name has a value. Both columns are already read by name in this loop, so the option needs nothing further from the reader. Symbol stays as it is for both settings, since it already favours the resource text. Its comment, however, says that it takes the opposite precedence to the name, which stops being true once the name order can vary, so that wording has to state the symbol's rule on its own.

A test should pin the four combinations of filled and empty name columns under both settings, with the row where both are filled being the only one where the settings differ. It should also check that the one-argument call matches false, and that Symbol is the same whichever setting is passed. An empty Id set should give an empty Units through either form.

@@ -24,7 +24,15 @@
 				_businessResult = br;
 			}
 
+			// Names each unit from its plain Name column first, then from the resource text.
 			public Units Load(HashSet<Guid> unitIds)
+			{
+				return this.Load(unitIds, false);
+			}
+
+			// preferNameResource reverses the order for the name only: the resource text comes
+			// first and the plain Name column is the fallback. Symbols are not affected.
+			public Units Load(HashSet<Guid> unitIds, Boolean preferNameResource)
 			{
 				Units units = new Units();
 
@@ -83,13 +91,22 @@
 							{
 								Unit unit = new Unit();
 								unit.Id = reader.GetGuidValue("Id");
-								// Name prefers the plain Name column and falls back to the
-								// resource text when that column is empty.
-								unit.Name = reader.GetValue<String>("Name", String.Empty);
-								if (unit.Name.IsEmpty())
+								// The caller chooses which name source comes first; the other one
+								// is used when the preferred source is empty.
+								if (preferNameResource)
+								{
 									unit.Name = reader.GetValue<String>("NameResource", String.Empty);
-								// Symbol takes the opposite precedence: the resource text first,
-								// then the plain Symbol column.
+									if (unit.Name.IsEmpty())
+										unit.Name = reader.GetValue<String>("Name", String.Empty);
+								}
+								else
+								{
+									unit.Name = reader.GetValue<String>("Name", String.Empty);
+									if (unit.Name.IsEmpty())
+										unit.Name = reader.GetValue<String>("NameResource", String.Empty);
+								}
+								// Symbol always takes the resource text first, then the plain
+								// Symbol column.
 								unit.Symbol = reader.GetValue<String>("SymbolResource", String.Empty);
 								if (unit.Symbol.IsEmpty())
 									unit.Symbol = reader.GetValue<String>("Symbol", String.Empty);
